The Users and Notifications pages both save into the same admin settings file on the share, but each test only exercises one page. Nothing checks that a save on one page keeps the other page's section. Nothing checks the file when the second page writes into a file the first page has just rebuilt. A page that rewrote the whole file from its own section would wipe the other page's values and no test would fail. The tests should cover both pages saving into one file, in either order, and a fresh start showing both.

Today each test opens one page on a started form, changes some controls, and reads the result back with `myServer.Setting` by element path. The Users test checks `USERS_PAGE/SELECTED_OPTION` and `USERS_PAGE/PASSWORD`. The Notifications test checks `SETTINGS_PAGE/WARNINGS/NOTIFY_ONDISCSNUM`, `NOTIFY_ONCARTSNUM` and `SETTINGS_PAGE/EMAIL/SMTP_SERVER`. Both tests also delete `PTAdminSettings.xml` and save again, which proves that a page can build its own section from scratch.

Those are also the only places the shared file is touched. No test ever has both pages write on the same form, so the interaction between them goes unchecked. That interaction is where a settings-writing page usually goes wrong. It might load the document, replace its own node, and save. It might instead build a new document holding only its own node, or add a second root when it finds no section of its own. Each page's own round trip would still pass. Only a read of the other page's paths after the save would show the damage.

I want two new facts. The first runs on the file the server sets up. Set a password on the Users page, then apply notifications with the discs threshold at 25 and SMTP at localhost. `USERS_PAGE/SELECTED_OPTION` must still read "2" and `USERS_PAGE/PASSWORD` "secret". Then change the password to "other". `SETTINGS_PAGE/WARNINGS/NOTIFY_ONDISCSNUM` must still read "25" and `SETTINGS_PAGE/EMAIL/SMTP_SERVER` "localhost". After a restart, the Users page should show "anna marek" and the password "other", and the Notifications page should show 25 and localhost. The list check rests on the Users test's own comment that the list starts with anna and marek. Setting the password never touches the list, so it must come back unchanged.

The second fact deletes the admin settings file before the first start and saves from both pages in both orders. Notifications first means the Users save has to add `USERS_PAGE` beside a `SETTINGS_PAGE` it did not create. Users first means Apply has to add both `WARNINGS` and `EMAIL` beside a users section. The existing tests only delete the file and then save from the page being tested. They never check that the second section lands correctly in a file that is new but no longer empty. The comment in the Notifications test says Apply "must create the e-mail section itself", and that is exactly the code path where a page is likely to treat "no section of mine" as "no document".

Both new tests repeat the same few control steps several times. So I write two private static helpers: one that opens the Users page, chooses the password option and sets the password, and one that opens Notifications, sets the discs threshold and SMTP server, and applies. They use only calls the file already makes in the same way: `Ui.Open`, `Ui.Get`, `PerformClick` and assignments to `Text` and `Value`. The existing tests keep their inline steps, so nothing they check changes. I put the helpers at the top of the class so the tests read as sequences of saves and checks.

I could instead widen the two existing tests to cover everything. That would make each of them assert another page's paths in the middle of a round trip that is about one page. It would also blur which behaviour failed. Separate facts name the property under test: the file is shared and neither page clobbers the other. Still, the two existing "rebuilt from scratch" sections are the natural place for the smaller half of the check. So I add a few lines there too. After the Users page rebuilds the file, I open Notifications on the same form and expect its discs default of 10. The new file holds no notification values, so the page must show 10. After Notifications rebuilds the file, I check that `NOTIFY_ONDISCSNUM` was stored as "10". The test's own comment says one Apply saves all three values, and the page showed 10 before anything was saved. Then the Users page on that form must show an empty password, which matches what the Users test already expects from a new file.

I do not assert the carts threshold after a rebuild. The file states no default for it, and I will not invent one. The same goes for the `USERS` element when it holds more than one user: the file only shows its value for a single name, "zoe", so I avoid asserting a joined list there. I also make no claim about what `Setting` returns for a missing path. Every assertion I add reads a path that should exist.

Opening a second page on the same form relies on `Ui.Open` working when another page is already showing. It clicks a toolbar button and finds the control by name, so switching pages like this is probably fine. The restart checks reopen pages on a fresh form exactly as the existing tests do. Deleting the admin settings before the first `Ui.Start` differs slightly from the existing tests, which delete between starts. The server creates the share when it is constructed, so the file should be there to delete. A new start then reads a missing file, which the existing tests already show the pages tolerate.

As a worked example, take the new-file test with Notifications first. `ApplyNotifications(myForm, 25, "localhost")` builds `SETTINGS_PAGE` with both subsections. `SavePassword(myForm, "secret")` should then add `USERS_PAGE` with option 2 and password "secret". If the users save rebuilt the document from scratch, the next assertion for `SETTINGS_PAGE/WARNINGS/NOTIFY_ONDISCSNUM` would not get "25" and the test fails at that line. In the reverse order, a correct Apply leaves `USERS_PAGE/PASSWORD` at "secret". An Apply that dropped unknown sections would lose it.

On the original file, the existing Users test ends its first part with option "2" and password "secret" but never opens Notifications. With the new fact, the same option and password are checked again after an Apply. The Apply must leave "2" and "secret" in place while writing "25" and "localhost" beside them.

The header comment says the tests delete each page's settings file to check Info's message "or that a save builds the sections from scratch". I extend it to say that the Users and Notifications pages share the admin settings and that the tests save from both to check neither overwrites the other's section. Otherwise a reader of the header would not expect the cross-page facts. The class summary still describes the class accurately, so it stays as it is.

I leave the Info test alone. It reads the service settings rather than the admin file, and its activation status line is outside what this work is about. Every existing assertion stays: I only add checks after the existing ones in the two rebuild sections, and I add new facts. The two added blocks reuse the local names `myPage` and `myUsers`. Neither name is declared earlier in the method it goes into, so there is no clash.

@@ -3,7 +3,9 @@
  * started form. The tests change controls and check the values stored in the share's admin
  * settings, read with Server.Setting by element path. They then start the program again to see
  * those values shown. Each page also gets its settings file deleted, to check the message Info
- * shows in place of the versions, or that a save builds the sections from scratch.
+ * shows in place of the versions, or that a save builds the sections from scratch. The Users and
+ * Notifications pages share the admin settings, so the tests also save from both pages, on the
+ * existing file and on a new one in either order, to check neither overwrites the other's section.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,29 @@
     /// </summary>
     public class PagesTests : UiTest
     {
+        /// <summary>
+        /// Opens the Users page, chooses the password option and sets the password, which saves
+        /// the users' section.
+        /// </summary>
+        private static void SavePassword(Form1 myForm, string sPassword)
+        {
+            CtrlUsers myUsers = Ui.Open<CtrlUsers>(myForm, "buttonItemUsers", "ctrlUsers1");
+            Ui.Get<RadioButton>(myUsers, "radioButtonPassword").PerformClick();
+            Ui.Get<TextBox>(myUsers, "textBoxXPassword").Text = sPassword;
+            Ui.Get<ButtonX>(myUsers, "buttonXSetPassword").PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the Notifications page, sets the discs threshold and the SMTP server and applies.
+        /// </summary>
+        private static void ApplyNotifications(Form1 myForm, int iDiscs, string sSmtp)
+        {
+            CtrlNotificationUser myPage = Ui.Open<CtrlNotificationUser>(myForm, "buttonItemNotifications", "ctrlNotificationUsers1");
+            Ui.Get<NumericUpDown>(myPage, "numericUpDownDiscs").Value = iDiscs;
+            Ui.Get<TextBox>(myPage, "textBoxXSmtp").Text = sSmtp;
+            Ui.Get<ButtonX>(myPage, "buttonXApplyChanges").PerformClick();
+        }
+
         [Fact]
         public void InfoShowsTheServiceSettingsOrThatTheyCannotBeRead()
         {
@@ -95,6 +120,41 @@
                 Assert.Equal("zoe", myServer.Setting("USERS_PAGE/USERS"));
                 Assert.Equal("1", myServer.Setting("USERS_PAGE/SELECTED_OPTION"));
                 Assert.Equal("secret", myServer.Setting("USERS_PAGE/PASSWORD"));
+                // The new file holds no notification values, so the Notifications page shows its
+                // discs default again.
+                CtrlNotificationUser myPage = Ui.Open<CtrlNotificationUser>(myForm, "buttonItemNotifications", "ctrlNotificationUsers1");
+                Assert.Equal(10, Ui.Get<NumericUpDown>(myPage, "numericUpDownDiscs").Value);
+                myForm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UsersAndNotificationsKeepEachOthersSettings()
+        {
+            using (Server myServer = new Server(false))
+            {
+                Form1 myForm = Ui.Start(myServer);
+                // Both pages write the same admin settings file, so a save on one page must leave
+                // the other page's section as it was.
+                SavePassword(myForm, "secret");
+                ApplyNotifications(myForm, 25, "localhost");
+                Assert.Equal("2", myServer.Setting("USERS_PAGE/SELECTED_OPTION"));
+                Assert.Equal("secret", myServer.Setting("USERS_PAGE/PASSWORD"));
+
+                SavePassword(myForm, "other");
+                Assert.Equal("25", myServer.Setting("SETTINGS_PAGE/WARNINGS/NOTIFY_ONDISCSNUM"));
+                Assert.Equal("localhost", myServer.Setting("SETTINGS_PAGE/EMAIL/SMTP_SERVER"));
+                Assert.Equal("other", myServer.Setting("USERS_PAGE/PASSWORD"));
+                myForm.Dispose();
+
+                // A second start shows both pages' values, and the users list untouched.
+                myForm = Ui.Start(myServer);
+                CtrlUsers myUsers = Ui.Open<CtrlUsers>(myForm, "buttonItemUsers", "ctrlUsers1");
+                Assert.Equal("anna marek", string.Join(" ", Ui.Get<ListBox>(myUsers, "listBoxUsers").Items.Cast<string>()));
+                Assert.Equal("other", Ui.Get<TextBox>(myUsers, "textBoxXPassword").Text);
+                CtrlNotificationUser myPage = Ui.Open<CtrlNotificationUser>(myForm, "buttonItemNotifications", "ctrlNotificationUsers1");
+                Assert.Equal(25, Ui.Get<NumericUpDown>(myPage, "numericUpDownDiscs").Value);
+                Assert.Equal("localhost", Ui.Get<TextBox>(myPage, "textBoxXSmtp").Text);
                 myForm.Dispose();
             }
         }
@@ -135,6 +195,41 @@
                 Ui.Get<TextBox>(myPage, "textBoxXSmtp").Text = "localhost";
                 Ui.Get<ButtonX>(myPage, "buttonXApplyChanges").PerformClick();
                 Assert.Equal("localhost", myServer.Setting("SETTINGS_PAGE/EMAIL/SMTP_SERVER"));
+                // The rebuilt file gets the discs threshold the page showed, the default 10, and
+                // no users' section, so the Users page shows no password.
+                Assert.Equal("10", myServer.Setting("SETTINGS_PAGE/WARNINGS/NOTIFY_ONDISCSNUM"));
+                CtrlUsers myUsers = Ui.Open<CtrlUsers>(myForm, "buttonItemUsers", "ctrlUsers1");
+                Assert.Equal("", Ui.Get<TextBox>(myUsers, "textBoxXPassword").Text);
+                myForm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ANewSettingsFileGetsBothSectionsWhicheverPageSavesFirst()
+        {
+            using (Server myServer = new Server(false))
+            {
+                // Notifications first: the users' save must add its section beside the settings
+                // section Apply has just built.
+                File.Delete(myServer.sShare + "PTAdminSettings.xml");
+                Form1 myForm = Ui.Start(myServer);
+                ApplyNotifications(myForm, 25, "localhost");
+                SavePassword(myForm, "secret");
+                Assert.Equal("25", myServer.Setting("SETTINGS_PAGE/WARNINGS/NOTIFY_ONDISCSNUM"));
+                Assert.Equal("localhost", myServer.Setting("SETTINGS_PAGE/EMAIL/SMTP_SERVER"));
+                Assert.Equal("2", myServer.Setting("USERS_PAGE/SELECTED_OPTION"));
+                Assert.Equal("secret", myServer.Setting("USERS_PAGE/PASSWORD"));
+                myForm.Dispose();
+
+                // Users first: Apply must add the warnings and e-mail sections beside the users'.
+                File.Delete(myServer.sShare + "PTAdminSettings.xml");
+                myForm = Ui.Start(myServer);
+                SavePassword(myForm, "secret");
+                ApplyNotifications(myForm, 25, "localhost");
+                Assert.Equal("2", myServer.Setting("USERS_PAGE/SELECTED_OPTION"));
+                Assert.Equal("secret", myServer.Setting("USERS_PAGE/PASSWORD"));
+                Assert.Equal("25", myServer.Setting("SETTINGS_PAGE/WARNINGS/NOTIFY_ONDISCSNUM"));
+                Assert.Equal("localhost", myServer.Setting("SETTINGS_PAGE/EMAIL/SMTP_SERVER"));
                 myForm.Dispose();
             }
         }
